The per-user install has no way back out. Starting GarroNia from anywhere copies it into the local Programs folder and adds a Start Menu shortcut. Nothing lists it among the user's installed apps, though, and nothing removes the folder or the shortcut. Running the downloaded exe again only reinstalls it.

GarroNia should appear under installed apps with its name, version and icon. Removing it there, or running `GarroNia.exe --uninstall` (`--quiet` for scripts), should close running copies and delete the install folder, shortcut and entry. Settings and saved screenshots stay.

Today the startup path has two branches for an unpackaged build. A copy outside the install folder calls Installer.InstallAndRelaunch. That closes older copies, copies the exe to InstalledExe with up to 15 attempts, writes the Start Menu link through CreateStartMenuShortcut and launches the installed copy with --updated. A copy already in the install folder goes straight on to the mutex and TrayContext. No code path deletes InstalledExe or InstallDir, removes GarroNia.lnk, or writes anything Windows would list as an installed app. A per-user install made this way can only be removed by hand, and a user looking in the apps list finds nothing to remove.

Take the simplest attempt, running the downloaded exe with --uninstall. Under the present lines, args holds neither --autostart nor --updated, so fromStartup and updated are false and wantSplash is true. The copy is not in the install folder, so InstallAndRelaunch(true) runs. It copies the file into the install folder again, refreshes the shortcut and launches the installed copy with --updated. That is the exact opposite of what was asked.

So the flag has to be read in Main and acted on before the install branch and before the splash. I read --uninstall and --quiet next to --updated. Right after the language is loaded, Main calls Installer.Uninstall(quiet) and returns. That point works because visual styles are enabled and T.Lang is set, so the message boxes come out styled and in the user's language. It also comes before the mutex, so an uninstall never waits on, or takes over, the single-copy lock. With the new lines, the same Downloads example skips the splash and the install entirely and goes straight into Uninstall(false).

For the apps list I write a key under HKCU\Software\Microsoft\Windows\CurrentVersion\Uninstall\GarroNia. That is the per-user place Windows reads installed apps from, and it needs no elevation. It fits an installer that already works only in the user's own folders. The values are DisplayName (AppName), DisplayVersion (Mine), DisplayIcon (the exe with ",0", as the shortcut already uses), InstallLocation, UninstallString and QuietUninstallString. NoModify and NoRepair are set to 1 because there is nothing to modify or repair. EstimatedSize is in kilobytes, so a 1,500,000-byte exe gives (1,500,000 + 1023) / 1024 = 1465. For an exe under %LOCALAPPDATA%\Programs\GarroNia, UninstallString becomes the quoted path to GarroNia.exe followed by --uninstall. The quoting matters because profile paths often contain spaces.

I use Mine for DisplayVersion rather than FileVer(exe). Both callers run the same file they register. FileVer falls back to 0.0.0.0 on any parse problem, which would look wrong in the apps list.

The entry is written in two places. InstallAndRelaunch writes it after a successful copy, next to the shortcut. That alone would miss every install made before this change, because a copy already in the install folder never passes through InstallAndRelaunch. So Main also refreshes the entry whenever an unpackaged build runs from the install folder. The same refresh keeps DisplayVersion current after an update. The writes are a handful of HKCU values, and a failure is logged through Program.Log and otherwise ignored, so startup never breaks on it. The freshly launched copy writes the entry a second time right after the installer did; that is harmless.

For the removal itself, the code already suggests two ways to stop running copies. CloseOlderInstances kills by version, so it would spare a tray copy of the same or a newer version. Such a copy would keep the exe locked. CloseSameInstalled kills every other process whose main module is exactly InstalledExe, whatever its version, and that is precisely the set that can block deleting the folder. I reuse it rather than writing a third process loop, and I adjust its comment to say the file may be overwritten or deleted. A GarroNia copy running from some other folder is left alone. It does not belong to the install.

After that, the shortcut is deleted if it exists and the registry key is removed with DeleteSubKeyTree with throwOnMissingSubKey false. A missing key is therefore not an error. Each step logs its own failure and clears an ok flag, so one problem does not stop the remaining steps.

Deleting the folder splits on RunningFromInstallDir. A copy started elsewhere simply deletes InstallDir recursively. It retries up to 10 times 300 ms apart, because a copy that CloseSameInstalled just killed may still be releasing the file. The loop follows the shape of the existing copy loop, logging only on the last attempt and catching IOException and UnauthorizedAccessException separately. The recursive delete is acceptable because that folder exists only for this installer.

The common case is different. The apps list runs UninstallString, which is the installed exe itself, and a process cannot delete its own image. There I start a hidden cmd.exe from the system directory with the temp folder as working directory, so the helper does not itself hold the install folder open. It waits three seconds with timeout /t 3 /nobreak and then runs rmdir /s /q on the quoted folder. The command text after /c does not begin with a quote, so cmd keeps the quotes around the path intact.

That fixed wait forces an ordering. If the final message box were shown after the helper starts, a user reading it for more than three seconds would keep this process, and its exe lock, alive past the helper's wait, and the rmdir would fail. So Uninstall shows its result first and starts the helper as the last action. Main then returns at once. The cost is that a failure to start the helper cannot appear in that message. It only reaches hata.txt, which I accept because starting cmd.exe from the system directory practically never fails.

For edge cases, a packaged build gets an information box saying Windows removes it, and nothing is touched, since Windows owns that install. Without --quiet, the user confirms with Yes/No. The question says running copies are closed and that settings and screenshots are kept. Anything but Yes returns without changes. With --quiet there are no boxes at all, which suits QuietUninstallString and scripted use. Running --uninstall when nothing is installed deletes nothing, raises nothing, and reports success, which is the right outcome. The roaming folder with ayarlar.txt and hata.txt and the pictures folder are deliberately left alone. An autostart entry, if the tray keeps one, probably points at the installed exe, and whether it needs removing too still has to be checked where that entry is written.

Beyond Main and Installer, CreateStartMenuShortcut now takes its link path from a shared ShortcutPath property, so creation and removal cannot drift apart. The header comment and the Installer summary mention the new flags and the entry. Microsoft.Win32 is imported for Registry and RegistryValueKind. Every signature the rest of the program uses, including Mine, ReportError, Log and AppName, keeps its shape.

A test should pin down three things. First, RegisterUninstall followed by reading the key yields the expected DisplayVersion, the quoted UninstallString with --uninstall, and the EstimatedSize computed from the file length. Second, Uninstall(true) from a test host, which is not the install folder, removes the key and a planted GarroNia.lnk, deletes a planted install folder, and raises nothing when run a second time. Third, Main with --uninstall never reaches InstallAndRelaunch, which a test can observe by the absence of the installed exe afterwards.

@@ -5,8 +5,10 @@
  * Installer.InstallAndRelaunch and exits, or takes a named mutex and runs TrayContext. When the
  * mutex is already held, Installer.CloseOlderInstances kills lower-versioned copies so this one
  * can take over. The flags --autostart and --updated carry how a process was started from one copy
- * to the next. Errors are appended to one log file under the roaming application-data folder,
- * quietly through Log or with a message box through ReportError.
+ * to the next. The flag --uninstall, with --quiet for no questions or messages, removes the install
+ * folder, the Start Menu shortcut and the per-user uninstall entry instead of starting the program.
+ * Errors are appended to one log file under the roaming application-data folder, quietly through
+ * Log or with a message box through ReportError.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +19,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace GarroNia
 {
@@ -50,6 +53,9 @@
             };
             // --updated: started by the freshly installed copy
             bool updated = Array.IndexOf(args, "--updated") >= 0;
+            // --uninstall: remove the per-user install; --quiet skips the questions and messages
+            bool uninstall = Array.IndexOf(args, "--uninstall") >= 0;
+            bool quiet = Array.IndexOf(args, "--quiet") >= 0;
 
             // DPI awareness is set before any window is created, because it applies to the whole
             // process.
@@ -59,6 +65,15 @@
             // A failed settings load is ignored, and T.Lang keeps its prior value.
             try { T.Lang = Settings.Load().UiLang; } catch { }
 
+            // Uninstalling is handled before the splash and before the install check, so a copy
+            // started from elsewhere with --uninstall never installs itself first, and it never
+            // touches the single-copy mutex.
+            if (uninstall)
+            {
+                Installer.Uninstall(quiet);
+                return;
+            }
+
             // The splash is wanted only for a manual start, not for autostart or a relaunch by the
             // installer.
             bool wantSplash = !fromStartup && !updated;
@@ -75,6 +90,12 @@
             else if (wantSplash)
                 SplashForm.RunWhile(null, 1400);
 
+            // A copy running from the install folder refreshes its uninstall entry, so installs
+            // made before the entry existed become removable too and the listed version stays
+            // current after an update.
+            if (!Util.IsPackaged && Installer.RunningFromInstallDir)
+                Installer.RegisterUninstall(Installer.InstalledExe);
+
             bool owned;
             // Passing initiallyOwned true requests the mutex on creation; owned comes back false
             // when another process already holds it.
@@ -163,7 +184,8 @@
         }
     }
 
-    // Installs the program into %LOCALAPPDATA%\Programs\GarroNia and relaunches it from there.
+    // Installs the program into %LOCALAPPDATA%\Programs\GarroNia and relaunches it from there. The
+    // install is listed under the current user's installed apps, and Uninstall removes it again.
     static class Installer
     {
         /// <summary>
@@ -178,6 +200,17 @@
         public static string InstalledExe
         {
             get { return Path.Combine(InstallDir, "GarroNia.exe"); }
+        }
+
+        // Per-user uninstall entry; Windows lists the keys under this path as installed apps.
+        const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\GarroNia";
+
+        /// <summary>
+        /// The Start Menu link written on install and deleted on uninstall.
+        /// </summary>
+        static string ShortcutPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "GarroNia.lnk"); }
         }
 
         public static bool RunningFromInstallDir
@@ -286,6 +319,8 @@
                 if (!copied) return false;
 
                 CreateStartMenuShortcut(exe);
+                // Lists the install among the user's apps so it can be removed from there.
+                RegisterUninstall(exe);
                 // --updated makes the new copy skip the splash and reach TrayContext as updated.
                 Launch(exe, "--updated", waitForWindow);
                 return true;
@@ -297,7 +332,129 @@
             }
         }
 
-        // Closes running copies started from the install directory so the file can be overwritten.
+        /// <summary>
+        /// Writes the per-user uninstall entry for the installed exe: name, version, icon, folder,
+        /// the normal and quiet uninstall commands and the size in kilobytes. A failure is logged
+        /// and otherwise ignored, so it never stops installing or starting.
+        /// </summary>
+        public static void RegisterUninstall(string exe)
+        {
+            try
+            {
+                using (RegistryKey k = Registry.CurrentUser.CreateSubKey(UninstallKey))
+                {
+                    if (k == null) return;
+                    string quoted = "\"" + exe + "\"";
+                    k.SetValue("DisplayName", Program.AppName);
+                    k.SetValue("DisplayVersion", Mine.ToString());
+                    k.SetValue("DisplayIcon", exe + ",0");
+                    k.SetValue("InstallLocation", Path.GetDirectoryName(exe));
+                    k.SetValue("UninstallString", quoted + " --uninstall");
+                    k.SetValue("QuietUninstallString", quoted + " --uninstall --quiet");
+                    k.SetValue("NoModify", 1, RegistryValueKind.DWord);
+                    k.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+                    long size = 0;
+                    try { size = new FileInfo(exe).Length; } catch { }
+                    k.SetValue("EstimatedSize", (int)Math.Max(1, (size + 1023) / 1024), RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Kurulum: kaldırma kaydı yazılamadı", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the per-user install: running copies of the installed exe are closed, then the
+        /// Start Menu shortcut, the uninstall entry and the install folder are deleted. Settings,
+        /// the error log and saved pictures stay. Unless quiet, the user confirms first and sees
+        /// the result afterwards; failures are logged.
+        /// </summary>
+        public static void Uninstall(bool quiet)
+        {
+            // A packaged build is installed and removed by Windows itself.
+            if (Util.IsPackaged)
+            {
+                if (!quiet)
+                    MessageBox.Show(T.S("Bu sürüm Windows ayarlarındaki Uygulamalar bölümünden kaldırılır."),
+                        Program.AppName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!quiet && MessageBox.Show(T.S("GarroNia bu bilgisayardan kaldırılsın mı? Çalışıyorsa kapatılır.\r\n\r\nAyarlar ve kaydedilen ekran görüntüleri silinmez."),
+                    Program.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            CloseSameInstalled();
+            bool ok = true;
+            try
+            {
+                string lnk = ShortcutPath;
+                if (File.Exists(lnk)) File.Delete(lnk);
+            }
+            catch (Exception ex) { ok = false; Program.Log("Kaldırma: kısayol silinemedi", ex); }
+            try { Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false); }
+            catch (Exception ex) { ok = false; Program.Log("Kaldırma: kaldırma kaydı silinemedi", ex); }
+
+            // This process cannot delete its own exe, so when it runs from the install folder the
+            // folder is removed by a helper after it exits. The result is shown before starting
+            // the helper, since an open message box would keep this process alive past its wait.
+            bool self = RunningFromInstallDir;
+            if (!self && !RemoveInstallDir()) ok = false;
+            if (!quiet)
+                MessageBox.Show(ok ? T.S("GarroNia kaldırıldı.") : T.S("GarroNia tamamen kaldırılamadı. Ayrıntılar hata.txt dosyasına yazıldı."),
+                    Program.AppName, MessageBoxButtons.OK, ok ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            if (self) ScheduleRemoval();
+        }
+
+        // Deletes the install folder with everything in it, retrying for a short while because a
+        // copy that was just killed may still hold the exe open. Only the last failure is logged.
+        static bool RemoveInstallDir()
+        {
+            string dir = InstallDir;
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    if (i == 9) Program.Log("Kaldırma: klasör silinemedi", ex);
+                    Thread.Sleep(300);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    if (i == 9) Program.Log("Kaldırma: erişim engellendi", ex);
+                    Thread.Sleep(300);
+                }
+            }
+            return false;
+        }
+
+        // Starts a hidden command prompt that waits three seconds, long enough for this process to
+        // exit, and then deletes the install folder. Its working directory is the temp folder so
+        // it does not hold the install folder open itself.
+        static void ScheduleRemoval()
+        {
+            try
+            {
+                string dir = InstallDir;
+                ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "cmd.exe"),
+                    "/c timeout /t 3 /nobreak > nul & rmdir /s /q \"" + dir + "\"");
+                psi.UseShellExecute = false;
+                psi.CreateNoWindow = true;
+                psi.WorkingDirectory = Path.GetTempPath();
+                using (Process.Start(psi)) { }
+            }
+            catch (Exception ex)
+            {
+                Program.Log("Kaldırma: silme başlatılamadı", ex);
+            }
+        }
+
+        // Closes running copies started from the install directory so the file can be overwritten
+        // or deleted.
         static void CloseSameInstalled()
         {
             int me = Process.GetCurrentProcess().Id;
@@ -351,7 +508,7 @@
             object link = null;
             try
             {
-                string lnk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "GarroNia.lnk");
+                string lnk = ShortcutPath;
                 Type t = Type.GetTypeFromProgID("WScript.Shell");
                 if (t == null) return;
                 shell = Activator.CreateInstance(t);
